On the role operations form, the ticks and the numbers drift apart as soon as the user works in the tree. Unticking one operation leaves its group ticked, the select-all box keeps its old state, and the count label still shows the number of items loaded from the database. Group ticks, operation ticks, the select-all box and the count should always agree, both on opening and after every tick. A group or the select-all box is ticked only when everything under it is. The count is the number of ticked operations, so users can trust what they save.

The tree has two levels, and today ticks travel in one direction only. The AfterCheck lambda in the constructor acts when er.Node.Level is 0 and copies the group's Checked to its children. For an operation at level 1 it does nothing, and the comment above it admits that unticking one operation leaves its group ticked. A ticked group can therefore contain operations the role will not get.

The other two indicators are loosely connected as well. lblDings is filled at the end of RefreshDG from _myRoleItems.Count, which is the list loaded from the database, so it does not react to any later tick. cbEntekhabHameBaz pushes its own Checked onto every group when it changes, but neither the AfterCheck lambda nor the end of RefreshDG ever writes to it.

Take a role with 7 items, and a tree where group A has 3 operations, all ticked, and group B has 5 operations, of which 4 are ticked. The label shows "007". If the user unticks one operation in A, the present code leaves A ticked and the label at "007", although only 6 operations are ticked. With the new code, A loses its tick and the label changes to "006".

The select-all box shows the drift more clearly. Suppose the user ticks it, so all 8 operations are ticked, and then unticks one. Today the box stays ticked, so the next click turns it off and clears all 8 operations, when the user most likely wanted the missing one back. In the new version the box clears itself as soon as one operation is unticked. The next click then ticks everything, and the label shows "008".

This matters because saving, as the file's header comment says, deletes the role's items and re-adds the ticked operations. The operation ticks are what gets stored, while the group tick, the box and the count are only summaries of them. I want all three derived from the operation nodes, so that they cannot disagree with what is about to be written.

The smallest fix would be an else branch in the lambda that recomputes the parent. That fails on its own, because setting the parent's Checked raises AfterCheck for a level 0 node, and the cascade then overwrites the siblings. With A at 3 ticked operations, unticking one would untick A, and A would then untick the other two. The upward update needs a way to tell the form's own changes from the user's.

The select-all box has the same trap in a worse form. If its handler kept relying on the cascade, ticking the first group would refresh the summary while the second group was still partly unticked. The refresh would set the box back to false, and its CheckedChanged would start clearing the tree in the middle of the operation. So I use one flag, _syncingTicks, which covers the tree and the box together.

The flag lives in SyncTicks, which returns at once if a sync is already running, and otherwise runs the change and clears the flag in a finally block. I prefer this to detaching and reattaching event handlers, because the CheckedChanged handler is probably wired in the designer part of the form, and unhooking it here would spread that wiring over two places. I also considered checking the event's Action for Unknown, but that would ignore ticks set from code as well, and today a group ticked from code does cascade. Such a tick still works, because it arrives while the flag is false.

Inside a sync, events no longer carry the cascade, so the loop over a group's children has to be explicit. SetGroohChecked sets the group and its operations, and both the group click and the select-all handler use it. OnNodeTicked chooses the direction: a group pushes its state down, and an operation makes its parent take the result of All over its siblings. ShowTickState then runs once at the end, so a cascade over many operations costs one count and not one per node.

RefreshDG needs a call of its own. It sets the ticks before each group is added to tvRoleItems, so building the tree raises no AfterCheck that could refresh the summary. I replace the label code there with SyncTicks(ShowTickState). It has to go through SyncTicks, because ShowTickState may change the select-all box and the resulting CheckedChanged must not touch the tree that has just been built. A role that holds every operation now opens with the box ticked, which is a visible difference but a correct one.

The number on opening can also change in one case. _myRoleItems.Count counts rows, while the new code counts ticked nodes. If a role has duplicate rows, or a row for an operation that does not appear in the tree, the old number is higher than what the user can see. The ticked count is the one that matches the tree, and it has to be the same measure on opening and afterwards, or the label would jump on the first click for no apparent reason.

Two edge cases need care. When the tree has no operations at all, ticked and total are both 0, and a plain comparison would force the box to be ticked. I therefore leave the box alone unless there is at least one operation. A group without operations never receives an upward update, so it keeps whatever tick it has. With zero ticked operations the label keeps the text that it already uses for an empty list, and only the moment it appears changes: it now shows as soon as the last operation is unticked. The "D3" format also stays.

FrmKarbarPermissionView and FrmRoleView both create the form with a role id, and so does UsersTests, so the constructor signature must stay as it is. All new members are private. The delegate type is MethodInvoker, which Windows Forms already supplies, so no new using directive is needed. The header comment has to change too, since it describes only the downward cascade, and the summary on the select-all handler must stop crediting AfterCheck with the work.

A test should build a tree with two groups and check four things. Unticking one operation clears its group but leaves its siblings ticked, and ticking it again restores the group. Ticking a group updates the count. Ticking the select-all box while several groups are partly ticked ends with every operation ticked, which is the case that would break without the flag. Finally, unticking one operation after that clears the box and leaves all the others as they were.

@@ -1,7 +1,8 @@
 /*
  * Lets a user choose which system operations belong to one role and saves that choice. The
  * constructor wires the toolbar's save and exit buttons, loads the role by id into MyRole (which
- * also sets the title label) and makes ticking a group tick all its operations. On Load,
+ * also sets the title label) and keeps group ticks, operation ticks, the select-all box and
+ * the count label in step with each other whenever a tick changes. On Load,
  * CheckMahdoodiat runs and then RefreshDG builds a two-level tree of groups and operations,
  * ticking those the role already holds. Saving deletes all of the role's items and re-adds the
  * ticked operations in one transaction, so after commit the stored set matches the tree.
@@ -33,6 +34,11 @@
         /// start ticked.
         /// </summary>
         private List<RoleItemView> _myRoleItems;
+        /// <summary>
+        /// True while the form itself is changing ticks, so that the events this raises are not
+        /// taken for a new choice of the user.
+        /// </summary>
+        private bool _syncingTicks;
 
         public FrmRoleItem(int rolId)
         {
@@ -54,22 +60,9 @@
                 MyRole = new RoleBll(UserStatic.CurrentUser).GetByID(rolId, db);
             }
             #endregion
-            // Only changes on group nodes cascade. Setting a child's Checked raises AfterCheck
-            // again, but at level 1 it does nothing, so there is no recursion. Unticking one
-            // operation leaves its group ticked.
-            tvRoleItems.AfterCheck += (s, er) =>
-            {
-                if (er.Node.Level == 0)
-                {
-                    if (er.Node.Nodes.Count > 0)
-                    {
-                        foreach (TreeNode item in er.Node.Nodes)
-                        {
-                            item.Checked = er.Node.Checked;
-                        }
-                    }
-                }
-            };
+            // Ticks set during a sync raise AfterCheck again; SyncTicks ignores those events, so
+            // there is no recursion.
+            tvRoleItems.AfterCheck += (s, er) => SyncTicks(() => OnNodeTicked(er.Node));
         }
 
         #region MyRole
@@ -170,17 +163,81 @@
                     }
                     tvRoleItems.Nodes.Add(nodGrooh);
                 }
-                // The count is zero-padded to three digits, e.g. 7 items shows "007". Zero shows
-                // the default label text instead.
-                if (_myRoleItems.Count > 0)
-                    lblDings.Text = _myRoleItems.Count.ToString("D3");
-                else
-                    lblDings.Text = "همه";
+                // Ticks were set before the nodes joined the tree, so no AfterCheck has updated
+                // the label and the select-all box yet.
+                SyncTicks(ShowTickState);
             }
         }
         #endregion
 
        
+
+        #region Tick sync
+        /// <summary>
+        /// Runs one change of ticks. Calls that arrive while another change is running come from
+        /// events the form raised itself and are ignored.
+        /// </summary>
+        private void SyncTicks(MethodInvoker change)
+        {
+            if (_syncingTicks)
+                return;
+
+            _syncingTicks = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _syncingTicks = false;
+            }
+        }
+
+        /// <summary>
+        /// A group passes its tick down to its operations; an operation updates its group, which
+        /// is ticked only when all its operations are.
+        /// </summary>
+        private void OnNodeTicked(TreeNode node)
+        {
+            if (node.Level == 0)
+                SetGroohChecked(node, node.Checked);
+            else
+                node.Parent.Checked = node.Parent.Nodes.Cast<TreeNode>().All(a => a.Checked);
+
+            ShowTickState();
+        }
+
+        private void SetGroohChecked(TreeNode grooh, bool isChecked)
+        {
+            grooh.Checked = isChecked;
+            foreach (TreeNode amaliat in grooh.Nodes)
+            {
+                amaliat.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of ticked operations and sets the select-all box to match. Must run
+        /// inside SyncTicks, because changing the box raises CheckedChanged.
+        /// </summary>
+        private void ShowTickState()
+        {
+            var amaliats = tvRoleItems.Nodes.Cast<TreeNode>()
+                .SelectMany(g => g.Nodes.Cast<TreeNode>()).ToList();
+            int ticked = amaliats.Count(a => a.Checked);
+
+            // The count is zero-padded to three digits, e.g. 7 ticks shows "007". Zero shows the
+            // default label text instead.
+            if (ticked > 0)
+                lblDings.Text = ticked.ToString("D3");
+            else
+                lblDings.Text = "همه";
+
+            // Without any operation there is nothing to summarise, so the box is left alone.
+            if (amaliats.Count > 0)
+                cbEntekhabHameBaz.Checked = ticked == amaliats.Count;
+        }
+        #endregion
 
         #region FrmKalaGroup_KeyDown
         /// <summary>
@@ -296,15 +353,19 @@
         #endregion
 
         /// <summary>
-        /// Setting each group cascades through AfterCheck to its operations, so this ticks or
-        /// unticks every operation.
+        /// Ticks or unticks every group and operation. When ShowTickState changes the box, a sync
+        /// is already running and the tree is left as it is.
         /// </summary>
         private void cbEntekhabHameBaz_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (TreeNode item in tvRoleItems.Nodes)
-            {
-                item.Checked = cbEntekhabHameBaz.Checked;
-            }
+            SyncTicks(() =>
+            {
+                foreach (TreeNode item in tvRoleItems.Nodes)
+                {
+                    SetGroohChecked(item, cbEntekhabHameBaz.Checked);
+                }
+                ShowTickState();
+            });
         }
     }
 }
